Four getters in the event data pool carry no payload: the ones for order sorting changed, orders updated, energy changed and queue updated. Each still has the full body of a getter that fills fields, so a reader has to check that no assignment was forgotten. Their documentation is uneven too: two have none, and the queue one explains itself by pointing at its neighbours. Simplify these getters so that it is obvious at a glance that they are pure signals, and let each one's documentation say so by itself. Names, return types and returned instances must stay the same for callers.

The four getters concerned are GetModelEventMergeOrderSortingChangedData, GetModelEventMergeOrdersUpdatedData, GetModelEventMergeEnergyChangedData and GetModelEventMergeQueueUpdatedData. None takes a parameter. Each asks Get for one event type, puts the result in a local called data, and returns that local on the next line. Nothing happens between the two statements, so the local does no work, and the type name is written once more than it needs to be.

The cost is in reading, not in behaviour. A local named data followed by a return is the shape I expect around a run of field assignments, and with the middle empty it looks as if something was left out. I have to compare the empty parameter list with the body to be sure that it is deliberate. Doing that four times in a row, for bodies that differ only in the type, is the awkwardness I want to remove.

The comments have a related weakness. The sorting getter tells listeners to read the new order from elsewhere, which is the useful fact about a signal. The orders and energy getters have no comment at all. The queue getter says it behaves like the two getters above, but the sorting getter above those two does the same thing, so the count undersells the pattern. It also depends on position: move or insert a method and the sentence points at the wrong neighbours. It never tells a listener where that leaves them, either.

I reduce each body to a single expression that returns Get of the event type directly. A plain block with one return statement would also drop the local, but it keeps the braces and still resembles a getter waiting for its assignments. The expression form cannot hold an assignment list without being rewritten, so it states that there is nothing to fill. It needs C# 6 or later, which the project probably allows, though the configured language level should be checked before this goes in. I put the arrow on its own indented line because the type names are long and a single line would be hard to scan.

I also consider one shared private method for signals and decide against it. Get already is that shared method: it takes the type and hands back the instance. Another generic layer would only rename it. Merging the four public getters into one generic entry point would be worse, because callers probably use the specific names, and each name tells them which event they are raising.

For callers nothing moves. Calling GetModelEventMergeEnergyChangedData() today runs Get for ModelEventMergeEnergyChangedData once, holds the reference in data and returns it; afterwards it runs the same Get once and returns that reference. GetModelEventMergeQueueUpdatedData() goes the same way with its own type. If Get hands out the same object on two successive calls, both versions return it twice; if it hands out a fresh one, both return a fresh one. An exception thrown inside Get passes through in either form, since neither catches anything. Other code reaches this pool's getters through EventDataPool.instance, and such calls compile as before because the names, empty parameter lists and return types are untouched.

On the documentation side, the orders and energy getters gain a summary, and the queue summary no longer refers to its neighbours. All follow the sorting getter's message: no field is written, the object only signals, and the actual state has to be read elsewhere. That repeats a sentence, but an editor tooltip displays one method's summary alone, so each has to make sense without the others. I keep the wording to what the bodies show and do not claim where the orders, the energy or the queue live, because these getters do not know.

A test has little to pin down beyond what the compiler already checks. The useful one calls each of the four getters and asserts that the result is not null and has the expected event type, which would catch a return type and type argument swapped together between two near-identical methods, since the compiler already rejects a mismatch between them. Whether the same object comes back on repeated calls is a matter for Get, so I would not assert it here.

@@ -143,32 +143,28 @@
         /// listeners must read the new order from elsewhere.
         /// </summary>
         public ModelEventMergeOrderSortingChangedData GetModelEventMergeOrderSortingChangedData()
-        {
-            ModelEventMergeOrderSortingChangedData data = Get<ModelEventMergeOrderSortingChangedData>();
-            return data;
-        }
-
-        public ModelEventMergeOrdersUpdatedData GetModelEventMergeOrdersUpdatedData()
-        {
-            ModelEventMergeOrdersUpdatedData data = Get<ModelEventMergeOrdersUpdatedData>();
-            return data;
-        }
-
-        public ModelEventMergeEnergyChangedData GetModelEventMergeEnergyChangedData()
-        {
-            ModelEventMergeEnergyChangedData data = Get<ModelEventMergeEnergyChangedData>();
-            return data;
-        }
+            => Get<ModelEventMergeOrderSortingChangedData>();
 
         /// <summary>
-        /// As with the two getters above, the instance is returned straight from Get&lt;T&gt;()
-        /// with nothing assigned.
+        /// No field is written: the returned object only signals that the orders were updated, and
+        /// listeners must read the current orders from elsewhere.
+        /// </summary>
+        public ModelEventMergeOrdersUpdatedData GetModelEventMergeOrdersUpdatedData()
+            => Get<ModelEventMergeOrdersUpdatedData>();
+
+        /// <summary>
+        /// No field is written: the returned object only signals that the energy changed, and
+        /// listeners must read the new value from elsewhere.
+        /// </summary>
+        public ModelEventMergeEnergyChangedData GetModelEventMergeEnergyChangedData()
+            => Get<ModelEventMergeEnergyChangedData>();
+
+        /// <summary>
+        /// No field is written: the returned object only signals that the queue was updated, and
+        /// listeners must read its current contents from elsewhere.
         /// </summary>
         public ModelEventMergeQueueUpdatedData GetModelEventMergeQueueUpdatedData()
-        {
-            ModelEventMergeQueueUpdatedData data = Get<ModelEventMergeQueueUpdatedData>();
-            return data;
-        }
+            => Get<ModelEventMergeQueueUpdatedData>();
 
         /// <summary>
         /// Both ids are stored as given, and equal or null ids are not rejected.
